When the dragon flies off at the end of the fight, its shadow stops dead on the ground where the run began, and the dragon visibly leaves it behind. The shadow should keep following the dragon for the whole leaving run, and should not be seen while there is no scenery beneath to fall on. Ordinary flight and the moment of arrival must stay as they are.

In Update the leaving run is handled first: the dragon moves toward p1 at 50 units per second and the branch returns before anything else happens. The shadow is placed at the very bottom of the same method, so it is never reached during the run. The comment above the branch even says that the shadow is skipped. The result is a shadow frozen at its last spot while its owner glides away, which is most noticeable on a long run.

The placement code already does what the run needs: it casts a ray from the dragon along m_ShadowDir and puts the shadow at a hit tagged dragon_env. I move it into a private method, PlaceShadow, and call it from both paths. Dropping the early return instead would let the landing branch run during the departure, which is a far bigger change than a shadow deserves. Copying the raycast into the leaving branch would leave two versions to keep in step.

The run raises a case that matters less in ordinary flight. The dragon is heading out of the scene, so at some point the ray may hit no dragon_env object, and the shadow would then stick at the edge of the scenery. PlaceShadow therefore returns whether it found a surface, and the leaving branch assigns that to m_Shadow.enabled. I prefer the component flag to switching the game object, because the object is probably deactivated on purpose around landing, and a dragon that leaves from the ground should not have that undone. Assigning it every frame also brings the shadow back if the ray only crosses a gap. The ordinary path ignores the result, so there a miss still leaves the shadow where it was. If the run ends on a miss, the shadow stays hidden, since nothing on that path enables it again.

Take a run from (0, 0, 0) to (500, 0, 0) with frames of 0.02 seconds, so one unit per frame. Today the dragon covers about 490 units, nearly ten seconds, before it comes within 10 units of p1, and the shadow does not move once in that time. With the new lines, a frame whose matching hit is at (12, -30, 8) puts the shadow at (12, -30, 3.3) and keeps it enabled. A frame with no matching hit leaves the position alone and disables the texture.

The map handler starts the departure through DragonAway and asks IsArrived for the end of it; the movement step and the arrival check are untouched, so that timing holds. The extra cost is one RaycastAll per frame of the run, the same as ordinary frames already pay. A test should pin down that the shadow moves with the dragon during the run, that it is disabled on a miss and enabled again on a later hit, and that a miss in ordinary flight changes neither its position nor its enabled flag.

@@ -193,11 +193,14 @@
 	}
 	void Update()
 	{
-		// While leaving, the dragon skips all other logic, the shadow included, until it is within
+		// While leaving, the dragon skips all other logic except the shadow, until it is within
 		// 10 units of p1.
 		if (m_RunTo && m_MoveData != null)
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_MoveData.p1, Time.deltaTime * 50f);
+			// The run may lead past the scenery, so the shadow is drawn only while it has a surface
+			// to fall on. Only the component is switched; the active state of the object is kept.
+			m_Shadow.enabled = PlaceShadow();
 			if ((transform.localPosition - m_MoveData.p1).magnitude < 10f)
 			{
 				m_RunTo = false;
@@ -257,8 +260,15 @@
 			tmp.enabled = true;
 			m_AI.DragonRotAngle(mPrePoint.m_LandingPoint.transform.localPosition - transform.localPosition, false);
 		}
-		// The shadow takes the first entry in the RaycastAll result tagged dragon_env, with z
-		// fixed at 3.3. If nothing matches, it stays where it was.
+		// Outside the leaving run a miss is ignored and the shadow stays where it was.
+		PlaceShadow();
+	}
+	/// <summary>
+	/// Moves the shadow to the first entry in the RaycastAll result tagged dragon_env, with z
+	/// fixed at 3.3. If nothing matches, the shadow is not moved and the result is false.
+	/// </summary>
+	private bool PlaceShadow()
+	{
 		Ray r = new Ray(this.transform.TransformPoint(Vector3.zero), m_ShadowDir.normalized);
 		RaycastHit[] hits = Physics.RaycastAll(r, 10000f);
 
@@ -269,9 +279,10 @@
 				Vector3 p = hits[i].point;
 				p.z = 3.3f;
 				m_Shadow.transform.position = p;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	private void OnMoveToPreLandingDone()
 	{
